The VSync wait helper for SLUS-01115 is hard to reason about from its comments. Its return value has two meanings that are easy to confuse. True means the wait was handled here, even when Pc stays on the wait routine. False means nothing could be advanced and the caller should let the guest routine run. None of this is written down.

The constants carry no explanation, and the 64-cycle "near vblank" threshold is a bare number. A loop comment repeats "16" instead of pointing at the cap it describes.

The wanted outcome is documentation that states the contract accurately. Behaviour must not change.

The helper replaces the guest busy loop at VSyncWaitPc. It first parks Pc on the wait routine, then reads the target from R[4] and the guest vblank counter from VSyncCounterAddr. If the counter is already at or past the target, it moves Pc to R[31], but only when neither ShouldUnwind nor ExitRequested is set, and it returns true. Otherwise it loops up to MaxVBlanksPerWait times. Each pass advances to the next vblank and re-reads the counter. After the loop it moves Pc to ra only if the target was reached and nothing is pending, and it returns true.

The return value is the part a reader most needs and the part the comments never state in one place. There are two early exits inside the loop. One is when TryAdvanceToNextVBlank reports failure. The other is when the counter does not move after a vblank. Both return ShouldUnwind || ExitRequested, so they give false when nothing is pending. Every other path returns true, including those where Pc stays on the wait because the cap was hit or an unwind or exit is pending. The caller combines the result with a PC check (canonPc == VSyncWaitPc && ...), so false probably means "fall through and execute the guest routine normally." That split between "handled, Pc may or may not have moved" and "not handled" belongs in the method's documentation rather than in scattered remarks.

The file header says the helper advances time "until the guest counter reaches the target" and then returns through ra. Read alone, that overstates what one call does, because a single call stops after MaxVBlanksPerWait vblanks. I want to keep the header short and general. The precise contract goes in XML doc comments on the class, the constants and the method, where IDE tooltips show it to whoever edits the sub-tick hook.

The magic 64 is the other weakness. The comment above the branch restates it as "under 64 cycles", so number and prose must be kept in step by hand. I prefer a private constant with its own summary, NearVBlankCycles, over leaving the literal and rewording the comment. Private keeps the module's internal surface unchanged. The loop comment likewise says "At most 16" while the loop condition uses MaxVBlanksPerWait. I reword it to name the constant, so the comment cannot go stale if the cap is tuned. The existing public-to-the-module names VSyncWaitPc, VSyncCounterAddr and MaxVBlanksPerWait keep their names, types and values. The sub-tick hook compares against VSyncWaitPc, so that matters.

On accuracy, the near-vblank comment currently says an ArgumentException from the normal advance "is handled the same way." That is only true when cpuEx is a PsxCpu, because of the exception filter. For any other implementation the exception still propagates. The rewritten comment says the fallback applies on a PsxCpu. The comment at the unchanged-counter check gains the fact that this path returns false unless an unwind or exit is pending, with Pc still on the wait. I also add a short comment at the final Pc assignment so the loop's three ways out read as a set.

Behaviour must be identical, so the only code edit is replacing the literal with the constant of the same value. Take a PsxCpu with NextVBlankCycle 1000 and TotalCycles 960. The gap is 40, which is below 64 today and below NearVBlankCycles afterward, so TotalCycles becomes max(961, 1000) = 1000 and events are polled in both versions. With TotalCycles 900 the gap is 100, so both versions take the TryAdvanceToNextVBlank path. Take a0 = 20 with the counter at 3 and one increment per vblank. The counter reaches 19 after 16 vblanks, the loop ends on the cap, and the method returns true with Pc still on VSyncWaitPc, before and after.

The comparison mixes the cycle difference with an int constant, exactly as it mixed with the int literal before, so the arithmetic and its type promotion are unchanged. The cref targets in the doc comments point at members of the same class, so they resolve without new imports. No using directives change.

A test should pin the contract the documentation now states. With the counter already at or past a0 and nothing pending, the method returns true and Pc equals ra. With a pending unwind and the same counter, it returns true with Pc on the wait. When the counter does not move, it returns false with Pc on the wait. With a gap larger than the cap, it returns true after MaxVBlanksPerWait vblanks with Pc unchanged. Another case should check that a gap just under NearVBlankCycles still takes the direct jump on a PsxCpu.

@@ -1,7 +1,6 @@
 /*
- * Emulates a guest VSync wait without running its busy loop. It advances emulated time one vblank
- * at a time until the guest counter reaches the target passed in a0, then returns to the caller
- * through ra.
+ * Host-side fast path for the guest VSync wait routine. Instead of interpreting the guest busy
+ * loop, emulated time is advanced vblank by vblank while the guest vblank counter is watched.
  */
 using System;
 using reStation.Contracts;
@@ -9,16 +8,38 @@
 
 namespace HMBackToNatureRecomp.Module.Hooks;
 
+/// <summary>
+/// Replaces the guest VSync wait with host-side time advancement.
+/// </summary>
 internal static class Slus01115VSyncHelper
 {
+    /// <summary>Guest address of the VSync wait routine.</summary>
     internal const uint VSyncWaitPc = 0x80032CFC;
+    /// <summary>Guest address of the word that counts elapsed vblanks.</summary>
     internal const uint VSyncCounterAddr = 0x800575D4;
+    /// <summary>Most vblanks a single call may advance before handing control back.</summary>
     internal const int MaxVBlanksPerWait = 16;
+    /// <summary>
+    /// When the next vblank is closer than this many cycles, time jumps straight to it instead
+    /// of going through the normal advance.
+    /// </summary>
+    private const int NearVBlankCycles = 64;
 
+    /// <summary>
+    /// Runs the guest VSync wait on the host. The target counter value is taken from a0 and the
+    /// return address from ra.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the wait was handled here: either the target was reached and Pc now holds
+    /// ra, or the call stopped early (vblank cap reached, or an unwind or exit is pending) with Pc
+    /// left on <see cref="VSyncWaitPc"/>. <c>false</c> when time could not be advanced or the
+    /// counter did not move and no unwind or exit is pending; Pc is then on
+    /// <see cref="VSyncWaitPc"/> and the caller is left to run the guest routine itself.
+    /// </returns>
     internal static bool TryInterceptVSyncWait(IReStationCpuEx cpuEx)
     {
-        // With Pc parked at the wait routine, an early return leaves the CPU there; only reaching
-        // the target, with no unwind or exit pending, moves Pc to ra.
+        // Park Pc on the wait routine first. Every early return leaves it there; Pc moves to ra
+        // only once the target is reached with no unwind or exit pending.
         cpuEx.Pc = VSyncWaitPc;
         var target = (int)cpuEx.R[4];
         var counter = (int)cpuEx.Read32(VSyncCounterAddr);
@@ -29,14 +50,14 @@
             return true;
         }
 
-        // At most 16 vblanks per call; if the target is still ahead after that, this method
-        // returns true and leaves Pc at the wait.
+        // Advance at most MaxVBlanksPerWait vblanks per call; if the target is still ahead after
+        // that, this method returns true and leaves Pc at the wait.
         for (var wait = 0; wait < MaxVBlanksPerWait && counter < target; wait++)
         {
-            // When the next vblank is under 64 cycles away, time jumps straight to it (at least
-            // one cycle forward) and events are polled. An ArgumentException from the normal
-            // advance is handled the same way.
-            if (cpuEx is PsxCpu psx && psx.Gpu.NextVBlankCycle - psx.TotalCycles < 64)
+            // Close to the next vblank, jump straight to it (moving at least one cycle forward)
+            // and poll events. On a PsxCpu, an ArgumentException from the normal advance falls
+            // back to the same jump.
+            if (cpuEx is PsxCpu psx && psx.Gpu.NextVBlankCycle - psx.TotalCycles < NearVBlankCycles)
             {
                 psx.TotalCycles = Math.Max(psx.TotalCycles + 1, psx.Gpu.NextVBlankCycle);
                 psx.PollEvents();
@@ -56,14 +77,16 @@
             }
 
             var nextCounter = (int)cpuEx.Read32(VSyncCounterAddr);
-            // If the counter did not change, the wait stops and reports whether the CPU is
-            // unwinding or exiting.
+            // A vblank that leaves the counter unchanged makes no progress: give up with Pc still
+            // on the wait, returning false unless an unwind or exit is pending.
             if (nextCounter == counter)
                 return cpuEx.ShouldUnwind || cpuEx.ExitRequested;
 
             counter = nextCounter;
         }
 
+        // Target reached or vblank cap hit; only a reached target with nothing pending returns
+        // through ra.
         if (counter >= target && !cpuEx.ShouldUnwind && !cpuEx.ExitRequested)
             cpuEx.Pc = cpuEx.R[31];
         return true;
